The option menus in the window behave as choices of one: one refresh interval, one exchange setting and one language. The tests only look at some of the items in each group, so a form that leaves a second item checked still passes. Examples are an old interval still ticked after choosing 50 ms, or both languages ticked after a restart. The tests should confirm, at every point where they look at these menus, that exactly the expected item in the group is checked. For the interval, the input timer must also run at that value.

The tests in this class check the option menus in a patchy way. After a start with a settings file holding an interval of 75, the start test asserts that menuIntval75ms is checked and menuIntval25ms is not. It says nothing about menuIntval10ms or menuIntval50ms. After clicking menuIntval50ms, the options test again only rules out menuIntval25ms. After the restart it asserts that 50 is checked and the timer runs at 50, but it no longer looks at any other interval item at all.

That is the weakness. These items are plainly meant to work as a choice of one. The existing asserts that 25 is unchecked after picking 50 or 75 only make sense if choosing one item clears the others. Under that rule, the set of items the tests ignore is exactly where a bug would hide.

Take a form whose click handler for menuIntval50ms checks 50 and sets the timer, but forgets to uncheck 75. Under the present lines, clicking 50 and asserting only that 25 is false and the timer is 50 passes. The restart then asserts only that 50 is checked and the timer is 50, and it passes too. Yet the user sees two ticks in the menu.

Likewise, suppose the restore code ticks the saved item but never clears a tick on 10 or 50. In the start test with Interval 75, the user would see two ticks. The start test would still pass as long as 25 is the one left clear.

The language menu has the same gap. At the first start under ja-JP, the test checks both langJpMenu and langEnMenu, which is good. At the second start it only asserts langJpMenu is checked. At the third start it only asserts langEnMenu is checked. At the fourth start it again only checks langJpMenu.

So if switching to English in langEnMenu's handler leaves langJpMenu ticked, and the restore keeps both ticked, the third start passes with both items checked. The exchange pair menuExPa12 and menuExPa34 is checked fully after the restart. It is not checked at all right after the click, before closing. A wrong tick there could hide behind a correct restore.

I want the same complete check wherever a test looks at one of these groups, without repeating four or five asserts each time. Three small private helpers fit the file's style: one for the interval, one for the exchange pair and one for the language pair. Each takes the form and the expected choice.

The interval helper loops over 10, 25, 50 and 75, the four interval items the tests already reference. It asserts that each item's Checked equals whether its value is the expected one, and it passes the item's name as the message so a failure says which item is wrong. It also asserts the inputTimer interval. Every call site that checks an interval already checks the timer right beside it, and a ticked menu with a timer at another rate would be just as wrong.

The two pair helpers assert that the chosen item is checked and the other is not. They use Assert.True with a name message, in the same way the start test already does for control visibility.

I considered asserting the interval items one by one inline at each site instead of a helper. That would add a dozen near-identical lines per test, and it would be easy to miss one item again, which is the very problem.

I also considered looking the items up generically, for example all menu items whose names start with menuIntval. That relies on names beyond those the file already uses, and there may be other interval items I have no grounds to assume. Limiting the loop to the four known names keeps the check honest about what it knows. If the menu has further interval items, they are probably not covered, and a later change can extend the array.

No check is loosened. At each site the helper asserts everything the old lines asserted and more. In the start test, "75 checked, 25 unchecked, timer 75" becomes "only 75 of the four checked, timer 75". In the options test, "timer 50, 25 unchecked" after the click becomes "only 50 checked, timer 50". I also add an exchange check directly after the menuExPa12 click, so the in-session state is pinned and not just the restored one. After the restart, the four asserts on interval and exchange become the two helper calls, which cover the same facts plus 10, 25 and 75 being clear. In the language test, the first start's two asserts collapse into one call with no loss. The second, third and fourth starts each gain the check on the other item. The Japanese and English text asserts stay untouched.

For the example of a form that leaves 75 ticked after clicking 50, the helper fails on the fourth pass with the message menuIntval75ms. The old lines passed. For a correct form, the start test's check with 75 finds 10, 25 and 50 clear and 75 set, and the timer at 75, so it passes just as before.

Some edge cases need care. At the first start there is no settings file, and the interval default is probably 25 from the designer. I do not call the interval helper there, because the language test never looked at the interval and I do not want to assume a default. The Quit tests look at the interval only through the saved file after the form is disposed, so they need no helper.

The exchange helper is used only where a choice has actually been made. The default state of the pair, possibly neither checked, is not something these tests have ever asserted, and I should not start asserting it now.

The culture handling in the language test is unchanged. The helpers are only called after the culture is restored, and they read Checked states, which do not depend on culture.

Nothing outside the class depends on these tests. The helpers are private, and they use only Get, Assert and the menu and timer names already present in this file, so no new import is needed. Get is called as it is everywhere else, with the form and a control name. I make the helpers instance methods so they work whether FormTest defines Get as static or as an instance member.

@@ -33,9 +33,8 @@
             Assert.Equal("Select joystick", Get<ToolStripComboBox>(form, "joystickSelectBox").Text);
             Assert.True(Get<CheckBox>(form, "analogModeCheckBox").Checked);
             Assert.True(Get<CheckBox>(form, "lockKeyCheckBox").Checked);
-            Assert.True(Get<ToolStripMenuItem>(form, "menuIntval75ms").Checked);
-            Assert.False(Get<ToolStripMenuItem>(form, "menuIntval25ms").Checked);
-            Assert.Equal(75, Get<Timer>(form, "inputTimer").Interval);
+            // Only the restored interval may be checked, and the timer must run at it.
+            AssertInterval(form, 75);
         }
 
         [Fact]
@@ -43,18 +42,17 @@
         {
             SolbeRelForm form = Start();
             Get<ToolStripMenuItem>(form, "menuIntval50ms").PerformClick();
-            Assert.Equal(50, Get<Timer>(form, "inputTimer").Interval);
-            Assert.False(Get<ToolStripMenuItem>(form, "menuIntval25ms").Checked);
+            // Choosing an interval must uncheck every other one, not just the previous one.
+            AssertInterval(form, 50);
             Get<ToolStripMenuItem>(form, "menuExPa12").PerformClick();
+            AssertExchange(form, true);
             // Goes through the click, as the user does, instead of setting Checked directly.
             Raise(Get<CheckBox>(form, "analogModeCheckBox"), "OnClick", System.EventArgs.Empty);
             form.Close();
 
             form = Start();
-            Assert.True(Get<ToolStripMenuItem>(form, "menuIntval50ms").Checked);
-            Assert.Equal(50, Get<Timer>(form, "inputTimer").Interval);
-            Assert.True(Get<ToolStripMenuItem>(form, "menuExPa12").Checked);
-            Assert.False(Get<ToolStripMenuItem>(form, "menuExPa34").Checked);
+            AssertInterval(form, 50);
+            AssertExchange(form, true);
             Assert.True(Get<CheckBox>(form, "analogModeCheckBox").Checked);
             Assert.False(Get<CheckBox>(form, "lockKeyCheckBox").Checked);
         }
@@ -75,14 +73,13 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.True(Get<ToolStripMenuItem>(form, "langJpMenu").Checked);
-            Assert.False(Get<ToolStripMenuItem>(form, "langEnMenu").Checked);
+            AssertLanguage(form, true);
             form.Close();
 
             // From here on the language comes from the settings saved on closing, under the test's
-            // own culture.
+            // own culture. At every start exactly one language item may be checked.
             form = Start();
-            Assert.True(Get<ToolStripMenuItem>(form, "langJpMenu").Checked);
+            AssertLanguage(form, true);
             Assert.Equal("キー", Get<ToolStripMenuItem>(form, "menuMain").Text);
             Assert.Equal("アナログモード", Get<CheckBox>(form, "analogModeCheckBox").Text);
             Assert.Equal("ジョイスティック選択", Get<ToolStripComboBox>(form, "joystickSelectBox").Text);
@@ -90,14 +87,14 @@
             form.Close();
 
             form = Start();
-            Assert.True(Get<ToolStripMenuItem>(form, "langEnMenu").Checked);
+            AssertLanguage(form, false);
             Assert.Equal("Keys", Get<ToolStripMenuItem>(form, "menuMain").Text);
             Assert.Equal("Select joystick", Get<ToolStripComboBox>(form, "joystickSelectBox").Text);
             Get<ToolStripMenuItem>(form, "langJpMenu").PerformClick();
             form.Close();
 
             form = Start();
-            Assert.True(Get<ToolStripMenuItem>(form, "langJpMenu").Checked);
+            AssertLanguage(form, true);
         }
 
         [Fact]
@@ -152,5 +149,31 @@
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(SettingsFile));
         }
+
+        /// <summary>Checks that of the interval items exactly the one for the given milliseconds is
+        /// checked, as the menu is a choice of one, and that the input timer runs at it.</summary>
+        private void AssertInterval(SolbeRelForm form, int milliseconds)
+        {
+            foreach (int each in new int[] { 10, 25, 50, 75 })
+            {
+                string name = "menuIntval" + each + "ms";
+                Assert.True(Get<ToolStripMenuItem>(form, name).Checked == (each == milliseconds), name);
+            }
+            Assert.Equal(milliseconds, Get<Timer>(form, "inputTimer").Interval);
+        }
+
+        /// <summary>Checks that exactly one of the two exchange items is checked.</summary>
+        private void AssertExchange(SolbeRelForm form, bool pa12)
+        {
+            Assert.True(Get<ToolStripMenuItem>(form, "menuExPa12").Checked == pa12, "menuExPa12");
+            Assert.True(Get<ToolStripMenuItem>(form, "menuExPa34").Checked != pa12, "menuExPa34");
+        }
+
+        /// <summary>Checks that exactly one of the two language items is checked.</summary>
+        private void AssertLanguage(SolbeRelForm form, bool japanese)
+        {
+            Assert.True(Get<ToolStripMenuItem>(form, "langJpMenu").Checked == japanese, "langJpMenu");
+            Assert.True(Get<ToolStripMenuItem>(form, "langEnMenu").Checked != japanese, "langEnMenu");
+        }
     }
 }
